Security alerts can currently be narrowed by only one vendor at a time. GetSecurityAlerts treats vendorProvider as a single name, so anyone who wants alerts from two or three vendors must call it repeatedly and merge the results, or fetch everything and filter afterwards.

Let vendorProvider carry several vendor names separated by semicolons, and return the alerts of all of them in one model, in the order the vendors are named. Spaces around names, empty entries and repeated names should do no harm. If any vendor's query reports an error, return that error as today. A filter without a semicolon must behave exactly as before.

GetSecurityAlerts makes a single call to the client and hands it the day window, vendorProvider exactly as received, and the status as a string. Nothing interprets vendorProvider on the way, so the method can express either one vendor filter or whatever a null value means to the client. A caller interested in two vendors has to make two calls and combine two SecurityAlertsModel objects, including their error states. That merging belongs here, because this method already decides what an error response and an empty response look like.

The smallest way to offer this is to give the existing string a list form. An additional parameter would change the signature of a public method that an interface probably declares, and a second public method would have to be published there as well before most callers could reach it. With a separator inside vendorProvider, the signature stays as it is and single-vendor callers need no change. I choose the semicolon rather than the comma because company names do sometimes contain a comma, while a semicolon in a vendor name is very unlikely.

I send one request per vendor instead of building a combined filter expression. The client takes one vendor string, and how it turns that string into a query is its own business, so passing it a composite expression would rest on a guess. The requests share the client that the method already creates. I expect the client to be safe to call repeatedly, but that still has to be checked. The header comment says that every Graph call gets a client created for that call, which no longer holds for this query, so I reword it.

Take vendorProvider as "VendorA; VendorB;vendora". Under the present lines the client receives that whole text as one vendor name, which probably matches nothing, so the caller gets a model without alerts. Under the new lines SplitVendorProviders yields "VendorA" and "VendorB": the entries are trimmed, and the third is dropped because the comparison ignores case. Two requests go out in that order, and the model holds VendorA's alerts followed by VendorB's.

Now take "VendorA" alone, or null. Neither contains a semicolon, so the helper returns an array with just that value, untrimmed and otherwise untouched. One request is sent with the same arguments as today, and its items are converted in the order they arrive. A filter made only of separators, such as ";", leaves no names after the empty entries are dropped. In that case I pass the original text through, so it too produces the same single request as now and does not silently turn into a query with no vendor filter.

Errors need a decision, because several responses can now disagree. I take the first response whose HasErrors is set and let it follow the existing path that returns apiError. Returning the successful vendors' alerts next to an error would be a new kind of result, and a caller that looks only at the alerts could mistake a partial list for a complete one. All requests are sent before the responses are inspected, so a failure for the first vendor does not save the later calls. For a handful of vendors that is an acceptable price for simple code.

The empty case keeps its meaning. Null responses and responses without Items are skipped, and if no items remain across all vendors, the method returns result with SecurityAlerts unset, as it does now. I do not remove duplicate alerts between vendors. An alert should belong to one vendor, so duplicates could appear only if the client matches vendor names loosely, which is worth checking.

Tests should pin down that a value without a semicolon reaches the client unchanged in exactly one call, and that null does the same. For "VendorA; VendorB;vendora" they should expect two calls and the alerts in vendor order. Two further cases matter: an error on the second vendor returns the error model without alerts, and one empty vendor next to one with items still returns those items.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates security settings of a hosted Microsoft 365 tenant through Microsoft Graph:
  * identity secure score figures, comparative scores, assigned SKU plans, the system-preferred MFA
- * policy and security alerts. Each Graph call goes through a client created for that call from the
- * tenant id, formatted as a hyphenated GUID, and the shared application client id and secret. The
+ * policy and security alerts. Graph calls go through a client that the calling operation creates
+ * from the tenant id, formatted as a hyphenated GUID, and the shared application client id and
+ * secret. A security alert query sends one request per vendor through the same client. The
  * public methods return early, without any network call, when the tenant id is missing. Failures
  * are logged under the method name and rethrown, and the MFA methods first unwrap an
  * AggregateException. Reading the MFA policy also resolves a display name for each target group
@@ -277,7 +278,9 @@
         /// <summary>
         /// Always returns a model rather than null. It is empty when the tenant id is missing or no
         /// alerts come back. When the API reports errors, it is a separate model carrying the
-        /// request URL, error content and status code, with no alerts.
+        /// request URL, error content and status code, with no alerts. The vendorProvider filter may
+        /// name several vendors separated by semicolons. Their alerts are returned together, in the
+        /// order the vendors are named, and an error for any vendor fails the whole query.
         /// </summary>
         public SecurityAlertsModel GetSecurityAlerts(OrganizationO365Settings settings, int? startWithinLastXDays, string vendorProvider, SecurityAlertStatus? status)
         {
@@ -292,10 +295,15 @@
                 var client = new GraphRestApiClientSecurityAlerts(settings.TenantId.Value.ToString("D", System.Globalization.CultureInfo.InvariantCulture), TalleRexTenantApplicationClientId,
                     TalleRexTenantApplicationClientSecret, HttpClientFactory);
 
-                // The optional status is converted to a string before it is passed to the client,
-                // together with the day window and vendor filter.
-                var data = client.GetSecurityAlerts(startWithinLastXDays, vendorProvider, status.ToString());
-                if (data is not null && data.HasErrors)
+                // One request is sent per vendor. The optional status is converted to a string
+                // before it is passed to the client, together with the day window and vendor filter.
+                var responses = SplitVendorProviders(vendorProvider)
+                    .Select(vendor => client.GetSecurityAlerts(startWithinLastXDays, vendor, status.ToString()))
+                    .ToList();
+
+                // The first failed response is reported instead of a partial list of alerts.
+                var data = responses.FirstOrDefault(x => x is not null && x.HasErrors);
+                if (data is not null)
                 {
                     var apiError = new SecurityAlertsModel
                     {
@@ -307,16 +315,17 @@
                     return apiError;
                 }
 
-                // An empty or missing item list leaves SecurityAlerts unset on the returned model.
-                if (data?.Items is null || !data.Items.Any())
+                // If no response has any items, SecurityAlerts stays unset on the returned model.
+                var items = responses.Where(x => x?.Items is not null).SelectMany(x => x.Items).ToList();
+                if (items.Count == 0)
                 {
                     return result;
                 }
 
                 var list = new List<SecurityAlert>();
-                // Each item is converted one by one, so the alerts keep the order in which the API
-                // returned them.
-                foreach (var item in data.Items)
+                // Each item is converted one by one, so the alerts of each vendor keep the order in
+                // which the API returned them.
+                foreach (var item in items)
                 {
                     list.Add(ParseSecurityAlert(item));
                 }
@@ -330,6 +339,27 @@
             }
 
             return result;
+        }
+
+        private const char VendorProviderSeparator = ';';
+
+        /// <summary>
+        /// Splits a vendor filter into trimmed names, dropping empty entries and repeated names. A
+        /// filter without a separator, or without any name, is returned unchanged as the only entry.
+        /// </summary>
+        private static string[] SplitVendorProviders(string vendorProvider)
+        {
+            if (vendorProvider is null || !vendorProvider.Contains(VendorProviderSeparator))
+            {
+                return [vendorProvider];
+            }
+
+            var vendors = vendorProvider.Split(VendorProviderSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToArray();
+            return vendors.Length > 0 ? vendors : [vendorProvider];
         }
 
         /// <summary>
